The unlock steps for the two rush spawn lists are hard-coded: the co list opens one more prefab at coke_count 5, 10, 20 and 30, and the aq list at aque_count 5, 8 and 12. These numbers are buried in two differently shaped if/else chains. Changing the pacing, or adding prefabs to a list, means editing code. The countdown, spawn and restart logic is also written out twice. The thresholds for each list should be settable per object in the inspector. The current numbers should stay the defaults, so today's behaviour does not change.

Right now Update does the same thing twice, once per list. When game_speed is above zero and rush_mode is 0, it lowers a timer by Time.deltaTime. When the timer drops below zero, it turns a counter into a negative offset, draws an index from zero up to the list length plus that offset, spawns that prefab in one of four lanes at x 29, and resets the timer to a random wait between 1.6 and 3 times game_speed. The co half uses enemy_timer, coke_count and co_enemy_obj. The aq half uses enemy_timer2, aque_count and aq_enemy_obj.

The unlock rule is the part that matters for design, and it is only stated implicitly. For the co list, min_cars starts at -4 and rises by one at each of 5, 10, 20 and 30. For the aq list, min_cars2 starts at -3 and rises at 5, 8 and 12. In both cases the starting offset equals the number of thresholds, and each threshold passed releases one more prefab from the end of the list. Below the first threshold the offset stays at its start value, and the `min_cars > -4` or `min_cars2 > -3` check skips the spawn. The timer still restarts either way.

So the two chains are one rule with two tables of numbers. The tables, though, are spread over range comparisons like `coke_count >=10 && coke_count < 20`. Each boundary after the first appears twice there, and the sentinel in the final check has to match the starting value by hand. If a designer adds a fifth co threshold, they must change the start value, add a branch, fix the upper bound of the previous branch, and update the sentinel. Missing any one of those breaks the unlock order without any error. The aq counter is raised from item pickups elsewhere (item_gain_script does `aque_count++` on the game_mastar object), so these numbers are really the game's pacing knobs. They belong in the inspector, not in the source.

My plan is to add two public int arrays, coke_thresholds and aque_thresholds, initialised to {5, 10, 20, 30} and {5, 8, 12}. A small method counts how many entries of a table the counter has not reached yet. That count is the number of prefabs at the end of the list that stay locked, which is exactly the negated offset. A second method runs one countdown. It lowers the timer, and on expiry it spawns from the unlocked part of the list if at least one threshold has been reached. It then returns the new wait. Update calls it twice and assigns the result back to enemy_timer and enemy_timer2.

I count reached thresholds rather than keep a chain of ranges. For an ascending table the two give the same answer. The count version also has no upper bounds to keep in sync and no sentinel to keep matching. I thought about a parallel array of offsets, but that just brings back the bookkeeping I am trying to remove. I also thought about an AnimationCurve or a formula. Both would hide the simple integer steps the game uses now, and step tables are what a designer would type into an array field.

Both halves now share one method, and the co and aq states stay separate because the method takes the timer, list, counter and table as parameters and returns the timer. I keep enemy_timer, enemy_timer2, coke_count and aque_count as public fields with the same names. Other code writes to aque_count, and the other counter is probably raised the same way. The object is also created through AddComponent in a scene setup, which picks up the field initialisers, so it gets the current tables by default. Scenes saved before this change have no stored value for the new arrays. Unity then probably keeps the initialiser values, but someone should check this by opening an existing scene.

Here is a worked example with the default tables. With coke_count 12, the co countdown reaches 5 and 10 but not 20 or 30, so two prefabs stay locked. The draw is Random.Range(0, co_enemy_obj.Length - 2), which matches the old `co_enemy_obj.Length + min_cars` with min_cars -2. With coke_count 3, nothing is reached, so all four stay locked. The method sees that locked is not below the table length, skips the spawn and still resets the timer, just like the old -4 case. For the aq list, aque_count 8 reaches 5 and 8, leaving one locked, so the draw is Random.Range(0, aq_enemy_obj.Length - 1), the same as before. aque_count 12 or more unlocks the whole list.

The order of random calls stays the same: index, then lane, then wait, first for the co list and then for the aq list. A seeded run should therefore draw the same sequence. The spawn position, rotation and wait range are carried over unchanged.

One small change: game_speed is now read once at the top of Update into a local, used both for the > 0 check and for the two waits. Before, the reset line called GetComponent again. The value can only differ within the frame if something that runs during Instantiate changes the speed, which is probably not the case. I am not adding a cache across frames, because that is not what this task is about.

There is one new edge case. An empty threshold table has no first threshold. I treat it as the whole list being open from the start, because that is the only useful meaning a designer could intend by clearing the array. With a non-empty table, nothing spawns until the counter reaches at least one entry. A table that is not ascending still works: each entry reached opens one prefab. The header comment will say that entries are counted, so the meaning stays clear. If a table has more entries than its prefab list, the draw range can go to zero or below. That was already true of the old fixed offsets when a list was short, so I am not adding a new guard for it.

The header comment currently says only that coke_count and aque_count widen the draw. I am updating it to mention the two tables and the empty-table case, so it stays accurate. The inline comments inside the old co and aq branches describe numbers that now live in the tables, so they go away together with the chains they explained.

A test should pin down the mapping for each default table at the edges: coke_count 4, 5, 9, 10, 29 and 30, and aque_count 4, 5, 7, 8, 11 and 12. Each should give the same locked count as the old offsets. It should also check that the timer resets when nothing spawns, that an empty table spawns from the whole list, and that a custom table such as {1, 2} for the co list opens Length-1 prefabs at 1 and the whole list at 2.

@@ -1,8 +1,10 @@
 /*
  * Runs two separate spawn countdowns, one for co_enemy_obj and one for aq_enemy_obj, only while
  * game_speed is above zero and the car_rush_script on this object is in rush_mode 0. coke_count
- * and aque_count widen how many prefabs of each list can be drawn. Below the first threshold
- * nothing spawns, but the countdown still restarts with a wait of 1.6 up to 3 times game_speed
+ * and aque_count widen how many prefabs of each list can be drawn: every entry of
+ * coke_thresholds or aque_thresholds the counter has reached opens one more prefab, and the
+ * rest at the end of the list stay locked. An empty table opens the whole list. Below the first
+ * threshold nothing spawns, but the countdown still restarts with a wait of 1.6 up to 3 times game_speed
  * seconds.
  */
 using UnityEngine;
@@ -26,87 +28,25 @@
 
 public 	int spri_count;
 
+public 	int[] coke_thresholds = new int[] {5, 10, 20, 30};
+
+public 	int[] aque_thresholds = new int[] {5, 8, 12};
+
 
 
 void Update () {
 
 
-	if(((speed_control_script)gameObject.GetComponent(typeof(speed_control_script))).game_speed > 0)
+	float game_speed = ((speed_control_script)gameObject.GetComponent(typeof(speed_control_script))).game_speed;
+
+	if(game_speed > 0)
 	if(((car_rush_script) gameObject.GetComponent(typeof(car_rush_script))).rush_mode ==0 )
 {
 
-		enemy_timer -= Time.deltaTime;
-
-		if(enemy_timer<0)
-		{
-
-						// coke_count 12 gives -2, so the draw covers the first Length-2 co
-						// prefabs; under 5 the value stays -4 and the check below skips the spawn.
-						int min_cars = -4;
-
-						if(coke_count >=5 && coke_count < 10)
-						min_cars = -3;
-
-else if(coke_count >=10 && coke_count < 20)
-						min_cars = -2;
-						else if(coke_count >=20 && coke_count < 30)
-						min_cars = -1;
-						else if(coke_count >=30)
-						min_cars = 0;
+		enemy_timer = run_countdown(enemy_timer, co_enemy_obj, coke_count, coke_thresholds, game_speed);
 
 
-
-						if(min_cars > -4)
-						{
-
-
-				var new_enemy_number =  Random.Range(0, co_enemy_obj.Length + min_cars);
-
-		    	Instantiate(co_enemy_obj[new_enemy_number], new Vector3(29, 2, Random.Range(0,4) * 3-6), transform.rotation);
-
-
-
-				}
-
-		    	enemy_timer = Random.Range(1.6f, 3f * ((speed_control_script)gameObject.GetComponent(typeof(speed_control_script))).game_speed);
-
-
-
-}
-
-
-		enemy_timer2 -= Time.deltaTime;
-
-		if(enemy_timer2<0)
-		{
-
-						int min_cars2 = -3;
-
-						// aque_count needs 5 to allow any spawn, and 12 or more opens the whole aq
-						// list.
-						if(aque_count >=5 && aque_count < 8)
-						min_cars2 = -2;
-
-				else if(aque_count >=8 && aque_count < 12)
-						min_cars2 = -1;
-						else if(aque_count >=12)
-						min_cars2 = 0;
-
-
-
-						if(min_cars2 > -3)
-						{
-
-
-				var new_enemy_number2 =  Random.Range(0, aq_enemy_obj.Length + min_cars2);
-
-		    	Instantiate(aq_enemy_obj[new_enemy_number2], new Vector3(29, 2, Random.Range(0,4) * 3-6), transform.rotation);
-
-
-
-				}
-
-		    	enemy_timer2 = Random.Range(1.6f, 3f * ((speed_control_script)gameObject.GetComponent(typeof(speed_control_script))).game_speed);
+		enemy_timer2 = run_countdown(enemy_timer2, aq_enemy_obj, aque_count, aque_thresholds, game_speed);
 
 
 
@@ -117,5 +57,42 @@
 }
 
 
+// Counts the entries of thresholds that count has not reached yet; that many prefabs at the
+// end of the list stay out of the draw.
+int locked_enemies(int count, int[] thresholds)
+{
+	int locked = thresholds.Length;
 
-}}
+	for(int i = 0; i < thresholds.Length; i++)
+	if(count >= thresholds[i])
+	locked--;
+
+	return locked;
+}
+
+
+// Lowers one countdown; when it runs out, spawns from the unlocked part of enemy_obj and
+// returns the next wait, otherwise returns the lowered timer.
+float run_countdown(float timer, GameObject[] enemy_obj, int count, int[] thresholds, float game_speed)
+{
+	timer -= Time.deltaTime;
+
+	if(timer<0)
+	{
+		int locked = locked_enemies(count, thresholds);
+
+		// An empty table opens the whole list; otherwise nothing spawns below the first threshold.
+		if(thresholds.Length == 0 || locked < thresholds.Length)
+		{
+			var new_enemy_number =  Random.Range(0, enemy_obj.Length - locked);
+
+			Instantiate(enemy_obj[new_enemy_number], new Vector3(29, 2, Random.Range(0,4) * 3-6), transform.rotation);
+		}
+
+		timer = Random.Range(1.6f, 3f * game_speed);
+	}
+
+	return timer;
+}
+
+}
